The vignette filter always fades the image edge all the way to black. The mask falls linearly to zero and the outer part of the band, out to the corners, is forced fully black. The only control is how far in the fade starts, so there is no way to get a soft, subtle vignette that only dims the corners.

Add a way to set how dark the edge becomes, as a percentage. The default must keep today's fade to black exactly, so existing uses produce the same output. Cloning the filter should keep the chosen darkness.

Today `Apply` builds a white mask image and writes a grey level into every pixel farther from the centre than `canBeIgnored`. Inside the fade band, where `dist < rs`, the level is `255 * (1 - dist / rs)`. Beyond `rs` it is `(byte)0`. After a radial blur, the mask's red channel divided by 255 scales the RGB of a clone of the source. The darkest point of the effect is therefore hard-wired to zero. The ratio parameter moves where the fade begins, but nothing changes how dark it ends. That is the gap: no dimming short of pure black is possible.

I want a darkness setting in percent, where 100 means the current behaviour and 0 means no dimming at all. From it I derive the lowest mask value, `edge = (byte)(255 * (100 - darkness) / 100)`, using integer arithmetic. The fade then runs from 255 at the inner edge down to `edge` at `rs`. Pixels past `rs` take `edge` instead of 0.

I write the fade as `edge + (255 - edge) * (1 - dist / rs)` on purpose. With the default `edge` of 0, this is the integer 255 times the same float `(1 - dist / rs)`, plus an integer zero. That gives the very same float the current expression produces, so the byte cast truncates identically. Existing output does not change by even one level. A form like `255 - (255 - edge) * dist / rs` would be algebraically equal but could round differently at boundaries, so I avoid it.

The filter's persisted parameters go through `info.Initialize` with an `IntParameter`. Those parameters probably drive the variation grid (`GetParamCount`, `SetParam`, `GetParamName`) and whatever settings are saved. Adding a second entry there would change that layout, so I leave it alone. Instead the darkness becomes a plain public property, `Darkness`, defaulting to 100. Values outside 0..100 are clamped in the setter, so a careless caller cannot wrap the byte arithmetic. Callers that only use `new Vignette()` and `Apply`, such as the Holga filter and the existing filter test, keep getting a full-black vignette.

`Clone` currently hands `base.Clone` a fresh `new Vignette()`, which would silently reset the property to 100. I create the copy first, set its `Darkness` from the field, and then pass it to `base.Clone`. That base method probably copies the shared `info` into the given instance and returns it without touching the new field; this still has to be checked. The comment above `rs` says the outer 20 percent of the band is "fully black", and that stops being true for any darkness below 100, so I reword it. The comment inside the fade now describes the drop to `edge` and keeps its worked example for the default.

Here is an example with a 100×100 image and ratio 30. `rad` is about 70.71, `canBeIgnored` about 49.50, and `rs` about 16.97. A pixel with `dist` near `rs / 2` gets 127 under the current lines and still 127 with darkness 100. With darkness 50, `edge` is 127 and that pixel gets about 127 + 128 × 0.5 = 191. A pixel past `rs` gets 127 instead of 0, so before blurring the corner colours are scaled by about 0.5 instead of wiped out.

There are two edge cases. At darkness 0, `edge` is 255 and every mask pixel stays white. The blend loop already skips mask values of `0xFF`, so the image should come back unchanged, assuming the radial blur of an all-white image stays white, which is probably the case. At darkness 100 the arithmetic reduces to today's, as shown above. No comment about `GetParamCount` or the ratio mapping is affected.

A test should pin three things. A default `Vignette` must produce byte-identical output to what it produces now. With `Darkness` set to 50, a corner pixel of a white opaque source must be noticeably brighter than with the default, but still below 255. A clone of a filter with `Darkness` 30 must report 30, and values like -5 and 150 must read back as 0 and 100.

@@ -21,6 +21,26 @@
 		}
 		#endregion
 		
+		#region Properties
+		private int darkness= 100;
+		/**
+		 * <summary>Gets or sets how dark the outer edge of the vignette becomes, in percent.
+		 * 100 (the default) fades to black, 0 leaves the image untouched.
+		 * Values outside 0..100 are clamped.</summary>
+		 * 
+		 * */
+		public int Darkness
+		{
+			get { return darkness; }
+			set
+			{
+				if (value < 0) value= 0;
+				else if (value > 100) value= 100;
+				darkness= value;
+			}
+		}
+		#endregion
+		
 		#region IFilter Methods
 		/**
 		 * <summary>Initialize the filter.</summary>
@@ -40,7 +60,9 @@
 		 * */
 		public override IFilter Clone()
 		{
-			return base.Clone(new Vignette());
+			Vignette copy= new Vignette();
+			copy.Darkness= darkness;
+			return base.Clone(copy);
 		}
 		/**
 		 * <summary>Get the number of filter parameters.
@@ -108,8 +130,10 @@
 			// ratio of 30 keeps 70 percent of rad clear.
 			float canBeIgnored= rad * (100 - info.Int1) / 100f;
 			// The fade is spread over 80 percent of the remaining band, so the outer 20 percent of
-			// it, out to the corners, is fully black.
+			// it, out to the corners, stays at the darkest level (black with the default darkness).
 			float rs= (rad - canBeIgnored) * 8 / 10f;
+			// The darkest mask value; 0 for the default darkness of 100, 127 for a darkness of 50.
+			byte edge= (byte)(255 * (100 - darkness) / 100);
 			float d;
 			// Integer division makes the centre fall on a whole pixel; for example w = 101 gives
 			// 50.
@@ -128,12 +152,12 @@
 					if (d > canBeIgnored)
 					{
 						float dist= d - canBeIgnored;	
-						col= (byte)0;
+						col= edge;
 						if (dist < rs)
 						{
-							// The mask drops linearly from 255 at the inner edge to 0 at rs; for
-							// example dist = rs / 2 gives 127.
-							col= (byte)(255 * (1 - dist / rs));
+							// The mask drops linearly from 255 at the inner edge to edge at rs; for
+							// example dist = rs / 2 with the default darkness gives 127.
+							col= (byte)(edge + (255 - edge) * (1 - dist / rs));
 						}
 						*(ptr+2)= *(ptr+1)= *ptr= col;
 					}
